The constructors of viewCom hand their work on with runs of bare values such as false, null, false, null. A reader cannot tell which value decides editing, which is the handler, which is the dialog choice and which is the phrases without counting positions, and the order differs from that of the shorter constructors. Two of the values are booleans, so a mix-up would still compile. Make each hand-over say what every setting means, and document the parameters of the full constructor. All existing calls must compile and behave exactly as they do today.

Each of the four shorter viewCom constructors passes seven positional arguments to the full one. The plain text overload ends its list with title, false, null, false, null, and the one taking a title and save ends with save, null, false, null. Nothing at those places says what a given false or null stands for. I have to go to the full signature and count: save, saved, modal, defaults.

The order makes this worse. The overload with phrases and a handler takes defaults, save, modal, saved, while the full constructor wants title, save, saved, modal, defaults. So the same four settings arrive in one order and leave in another. The compiler catches a swap of saved and defaults when real values are passed, since one is an EventHandler and the other a string array. It does not catch a swap of save and modal, because both are bool, nor can it tell a reader which null is which.

Named arguments fit this well. I keep admin and the comment positional, since their types and places are obvious, and name title, save, saved, modal and defaults in every hand-over, one per line. The names already exist on the full constructor, so no new type or member is needed. Once an argument is named, its position among the named ones no longer affects the binding, which removes the risk of silently swapping the two booleans.

I considered giving the full constructor optional parameters and dropping some overloads, but that touches the public set of constructors and how calls resolve, which is far more than a readability problem deserves. An options object or an enum in place of the booleans would force changes on callers. Statement Summary code, for instance, calls the seven-argument form directly with false, null, false, null, and that call has to keep compiling. Named arguments inside the class leave every signature alone.

Take the notes list, which calls the overload with a comment, notesDefaults, true, false and a refresh handler. Today the hand-over gives the full constructor the title "Note", save true, saved the handler, modal false and defaults notesDefaults. With names it gives exactly the same five values. Had someone written modal where save belongs and the reverse, the present form would compile and pass save false and modal true. Written with names, the pairs can stand in either order and save still gets true.

The import page is the other example: it passes "Additional Dicom Info", a built string and "OK". The hand-over there yields that title, save false, saved null, modal false and defaults null, before and after. The comment in that constructor's body, which says the form passes save as false, stays true and now matches words a reader finds just above it. Since I keep the named arguments in declaration order, even the order of evaluation is unchanged, and only the seven-parameter constructor can accept such a list, so overload resolution has one answer.

Callers who use the full constructor directly still see only a signature, so I also give it a summary and a description for each parameter. The one that matters most is modal: the text says it is not acted on there and that the overload that shows the window handles it, so nobody passes true to the full constructor expecting a dialog. The descriptions of com, saved and defaults say what null means for each. One consequence is that renaming a parameter of the full constructor now also means updating the hand-overs, but the compiler reports that at once.

Named arguments need C# 4 or later; the project probably builds with that already, but the language version should be checked for every project that compiles this class. The compile itself covers most of the risk. A small test could build the overload taking a title and save and the one taking phrases, save and modal, with save true and then false, and pin the window title, the button text through the public button1, and that phrases still reach the form. The two overloads that show themselves are better checked by hand, with modal both true and false for the one that takes it.

@@ -31,7 +31,14 @@
         /// Plain text under a title; shown at once.
         /// </summary>
         public viewCom(NORMETOAdmin admin, string title, string text, string buttonText)
-            : this(admin, new Comment(0, 0, null, text, 'F'), title, false, null, false, null)
+            : this(
+                admin,
+                new Comment(0, 0, null, text, 'F'),
+                title: title,
+                save: false,
+                saved: null,
+                modal: false,
+                defaults: null)
         {
             // Replaces the "OK" that the main constructor set, since this form passes save as
             // false.
@@ -41,25 +48,56 @@
         }
 
         public viewCom(NORMETOAdmin admin, Comment com, string title, bool save)
-            : this(admin, com, title, save, null, false, null) { }
+            : this(
+                admin,
+                com,
+                title: title,
+                save: save,
+                saved: null,
+                modal: false,
+                defaults: null) { }
 
         /// <summary>
         /// A patient's note with the practice's default phrases to insert.
         /// </summary>
         public viewCom(NORMETOAdmin admin, Comment com, string[] defaults, bool save, bool modal)
-            : this(admin, com, "Note", save, null, modal, defaults) { }
+            : this(
+                admin,
+                com,
+                title: "Note",
+                save: save,
+                saved: null,
+                modal: modal,
+                defaults: defaults) { }
 
         /// <summary>
         /// As above, shown at once, as a dialog when modal is set.
         /// </summary>
         public viewCom(NORMETOAdmin admin, Comment com, string[] defaults, bool save, bool modal, EventHandler saved)
-            : this(admin, com, "Note", save, saved, modal, defaults)
+            : this(
+                admin,
+                com,
+                title: "Note",
+                save: save,
+                saved: saved,
+                modal: modal,
+                defaults: defaults)
         {
             // ShowDialog blocks, so with modal set this constructor returns only after the dialog
             // closes.
             if (modal) ShowDialog(); else Show();
         }
 
+        /// <summary>
+        /// The full constructor, which all the others route to. It does not show the window.
+        /// </summary>
+        /// <param name="admin">Stores the edited comment.</param>
+        /// <param name="com">The comment to show; null gives an empty box.</param>
+        /// <param name="title">The window title.</param>
+        /// <param name="save">True lets the user edit and store the text; false makes it read-only.</param>
+        /// <param name="saved">Called after changed text is stored; may be null.</param>
+        /// <param name="modal">Not acted on here; the overload that shows the window handles it.</param>
+        /// <param name="defaults">Phrases to offer; with null or none the list stays hidden.</param>
         public viewCom(NORMETOAdmin admin, Comment com, string title, bool save, EventHandler saved, bool modal, string[] defaults)
         {
             this.admin = admin;
